Signing in fails whenever the server issues a token that lives less than 24 hours, or one without an expiry. The server accepts the credentials and the token is saved, yet Login shows "Something went wrong" and automatic sign-in reports failure. The 24-hour renewal rule is being used to decide whether sign-in worked.

The outcome of a sign-in attempt should come from what the server actually answered. When no server host is configured, the user should be told so instead of getting a generic error. Automatic sign-in should stop replaying stored credentials that the server has rejected as wrong.

Today `SignIn` returns a bare `Task`. It handles every failure itself: a toast when the response has no access_token, an alert for a 400, an alert for any other failure code, and an alert for exceptions. It says nothing at all when no Host is stored. Its callers cannot tell what happened, so `Login` and `AutomaticSignIn` both call `HasToken` afterwards and treat its answer as the result.

`HasToken` answers a different question. It asks whether a stored token may be reused without signing in. While there is connectivity, it accepts a token only if `DateTime.Parse(foundTokenExpiry) >= DateTime.Now.AddHours(24)`. A token fresh from the server with a lifetime under a day therefore always fails that test.

Take a sign-in at 10:00:00 where the server answers 200 with an access_token and `expires_in` 3600. `SignIn` saves the token and stores an expiry of 11:00:00 the same day. `HasToken` compares that with 10:00:00 the next day and returns false. `Login` then shows "Something went wrong. Please try again" although the credentials were accepted. `AutomaticSignIn` returns false for the same reason.

When `expires_in` is missing or not positive, the existing comment already says no expiry is saved and `HasToken` will return false. Any server that omits the field can therefore never produce a successful login.

The cause is that success is inferred from storage through a rule built for a different job. The fix is to have `SignIn` report its own outcome. I introduce a small `SignInOutcome` enum with one value per path it already has. `Success` covers a token that was received and saved. `NoHost` means nothing was sent. `CredentialsRejected` is the 400 branch, `ServerError` is any other failure status, and `NoAccessToken` is a successful response without a token. `Failed` is the catch block.

Each branch returns its value where it already ends. The messages shown to the user inside `SignIn` stay exactly as they are. The 400 and "Token Failure" alerts, the "Login Failure" toast and the exception alert are unchanged.

I considered relaxing the threshold in `HasToken` instead, for example by scaling it to the token's lifetime. That would mean storing a new value beside Token_Expiry, and installations that already hold a token would not have it. It would also change when a stored token is reused, which is a separate decision. It would not fix the missing-`expires_in` case either. Returning the outcome fixes the real confusion and leaves `HasToken` and the stored keys exactly as they are.

Changing the return type from `Task` to `Task<SignInOutcome>` is source compatible. `SignIn` is only awaited as a statement, so existing awaits still compile. The login page calls `Login`, which still returns `Task`. The driver routes view model probably calls `HasToken` and then `AutomaticSignIn` and reads a `bool` from each, and both signatures stay.

To make every path return, I add `return SignInOutcome.NoHost;` after the `if (host != null)` block. Every branch inside that block now returns, so execution only reaches that line when the host is null. I keep the `host != null` test as it is. An empty Host string still reaches `new Uri(host)`, throws, and comes back as `Failed` with the existing exception alert, just as it shows that alert today.

In `Login`, only `Success` leads to DriverRoutes. The stack cleanup that removes any LoginPage stays untouched. `NoHost` gets its own toast, because `SignIn` shows nothing in that case and today the user sees only the generic message. Every other outcome keeps the "Something went wrong" toast, so visible behaviour for 400, other status codes, missing tokens and exceptions does not change. The early path, where `HasToken` accepts the stored token and `Login` navigates without the network, also stays as it is.

`AutomaticSignIn` returns true exactly when `SignIn` reports `Success`. For the 3600-second example it now returns true where it returned false before. A caller that checks `HasToken` first and falls back to `AutomaticSignIn` will probably sign in again on each visit while the token is short-lived, and will succeed each time.

The other part concerns `CredentialsRejected` during automatic sign-in. Today, if the password changes on the server, every automatic attempt posts the stale stored password. Each attempt raises the "Credentials Error" alert and fails. On that outcome I delete the stored Password, the same way `DeleteToken` deletes keys, without awaiting. Later calls then find no credentials and return false through the existing "No Username or Password" path until the user signs in by hand, and `SignIn` saves the new password then.

A 400 could in principle mean something other than wrong credentials, such as an unsupported grant type. The code already presents every 400 to the user as "Incorrect Email Address or Password". Forcing a manual sign-in in that case is consistent with what the user has just been told. Only the Password key is removed. The stored UserName, Token and Token_Expiry stay untouched.

Several comments become false and need mending. These are the header comment saying success is judged by what storage holds, the `Login` comment saying `SignIn` returns nothing, the Host comment saying the caller's `HasToken` check decides, the catch comment, and the `AutomaticSignIn` summary. The `expires_in` comment gains the note that the attempt still reports `Success`. The `DeleteToken` summary stays true, since a later automatic sign-in without UserName still returns false.

Tests should cover several things. `SignIn` should return each outcome for a 200 with a token, a 200 without one, a 400, a 500, a null Host and a thrown timeout. `Login` with a 3600-second token should navigate to DriverRoutes and show no "Something went wrong" toast. `Login` with no Host should show the new toast. `AutomaticSignIn` should return true for a response without `expires_in`. After a 400, it should have deleted Password, and a second call should return false without posting anything.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in and the stored access token. Credentials are posted as a password-grant form to
  * the host kept in secure storage. The returned token, its computed expiry, the user name and the
- * password are saved there too. HasToken decides whether the stored token may be used. Login and
- * AutomaticSignIn both call SignIn and then call HasToken again, so success is judged by what
- * storage holds afterwards. Navigation, alerts and toasts go through Shell and the toast service.
+ * password are saved there too. HasToken decides whether a stored token may be reused without
+ * signing in. SignIn returns a SignInOutcome describing what the server answered, and Login and
+ * AutomaticSignIn judge success from that outcome rather than from HasToken, whose 24-hour renewal
+ * rule would reject a freshly issued token with a shorter lifetime. Navigation, alerts and toasts
+ * go through Shell and the toast service.
  */
 namespace DrariTro.Service;
 
@@ -19,6 +21,26 @@
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 
+/// <summary>
+/// What a single SignIn attempt ended with. Only Success means a token was received and saved;
+/// every other value means the attempt did not complete.
+/// </summary>
+public enum SignInOutcome
+{
+	/// <summary>The server returned an access token and it was saved.</summary>
+	Success,
+	/// <summary>No Host is stored, so no request was sent.</summary>
+	NoHost,
+	/// <summary>The server answered 400, shown to the user as wrong credentials.</summary>
+	CredentialsRejected,
+	/// <summary>The server answered with another failure status code.</summary>
+	ServerError,
+	/// <summary>The server answered successfully but without an access_token.</summary>
+	NoAccessToken,
+	/// <summary>An exception ended the attempt, such as a timeout or an invalid host URI.</summary>
+	Failed,
+}
+
 public class TokenService
 {
 	HttpClient httpClient;
@@ -84,6 +106,11 @@
 		Shell.Current.GoToAsync("//MainPage");
 	}
 
+	/// <summary>
+	/// Goes straight to DriverRoutes when HasToken accepts the stored token. Otherwise signs in
+	/// with the given credentials and goes to DriverRoutes when SignIn reports Success, even if
+	/// the new token expires within 24 hours.
+	/// </summary>
 	public async Task Login(string UserName, string Password)
 	{
 		var hasToken = await this.HasToken();
@@ -99,11 +126,12 @@
 		{
 			if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
 			{
-				await this.SignIn(UserName, Password);
-				// SignIn reports its own errors and returns nothing, so the result is read back
-				// from storage.
-				hasToken = await this.HasToken();
-				if (hasToken)
+				var outcome = await this.SignIn(UserName, Password);
+				LoggingService.LogInfo($"Sign In Outcome: {outcome}");
+				// SignIn shows its own errors and returns what happened. The outcome decides here,
+				// not HasToken: a token the server has just issued is usable even when it expires
+				// in less than 24 hours or carries no expiry.
+				if (outcome == SignInOutcome.Success)
 				{
 					await Shell.Current.GoToAsync("DriverRoutes");
 					// Walks the stack from the top down to index 1 and removes any LoginPage, so
@@ -119,6 +147,11 @@
 					}
 					return;
 				}
+				else if (outcome == SignInOutcome.NoHost)
+				{
+					// SignIn sends nothing and shows nothing without a Host, so say why here.
+					ToastService.DisplayMessage("No server host is set. Please set it and try again", ToastDuration.Long);
+				}
 				else
 				{
 					ToastService.DisplayMessage("Something went wrong. Please try again", ToastDuration.Short);
@@ -132,15 +165,22 @@
 		}
 	}
 
-	public async Task SignIn(string username, string password)
+	/// <summary>
+	/// Posts the credentials to the stored Host and, when an access token comes back, saves it
+	/// with its expiry and the credentials. Failures are still shown to the user here. The returned
+	/// SignInOutcome tells the caller which case occurred, so callers need not infer the result
+	/// from storage. Success is returned even when the token expires within 24 hours or carries no
+	/// expiry, cases HasToken would reject.
+	/// </summary>
+	public async Task<SignInOutcome> SignIn(string username, string password)
 	{
 		try
 		{
 			string host = await this.secureStorageService.Get("Host");
 			LoggingService.LogInfo($"Signing in to host: {host} with username: {username}");
 			string tokenEndpoint = "/token";
-			// With no Host stored, nothing is sent and no message is shown. The caller's HasToken
-			// check then decides the outcome.
+			// With no Host stored, nothing is sent and no message is shown here; NoHost is
+			// returned so the caller can tell the user.
 			if (host != null)
 			{
 				// ParseQueryString(string.Empty) yields a collection whose ToString URL-encodes
@@ -163,7 +203,8 @@
 					{
 						ToastService.DisplayMessage("Login Successful", ToastDuration.Short);
 						// Old values are cleared first. If the response lacks a positive
-						// expires_in, no expiry is saved and HasToken will return false.
+						// expires_in, no expiry is saved and HasToken will return false, but
+						// this attempt still reports Success.
 						this.secureStorageService.Delete("Token");
 						this.secureStorageService.Delete("Token_Expiry");
 						this.secureStorageService.Delete("UserName");
@@ -183,10 +224,12 @@
 						// AutomaticSignIn reads both back later.
 						await this.secureStorageService.Save("UserName", username.ToUpper());
 						await this.secureStorageService.Save("Password", password);
+						return SignInOutcome.Success;
 					}
 					else
 					{
 						ToastService.DisplayMessage("Login Failure - Failed to get access token", ToastDuration.Short);
+						return SignInOutcome.NoAccessToken;
 					}
 				}
 				else
@@ -197,27 +240,36 @@
 					{
 						LoggingService.LogInfo($"Credentials Error");
 						await Shell.Current.DisplayAlert("Credentials Error", $"{(int)response.StatusCode} {response.StatusCode}\n{response.ReasonPhrase}\nIncorrect Email Address or Password", "OK");
+						return SignInOutcome.CredentialsRejected;
 					}
 					else
 					{
 						LoggingService.LogInfo($"Token Failure");
 						await Shell.Current.DisplayAlert("Token Failure", $"{(int)response.StatusCode} {response.StatusCode}\n{response.ReasonPhrase}", "OK");
-					}
-				}
-			}
+						return SignInOutcome.ServerError;
+					}
+				}
+			}
+			LoggingService.LogInfo("No Host stored - Sign In not attempted");
+			return SignInOutcome.NoHost;
 		}
 		catch (Exception ex)
 		{
 			// Catches any exception from the attempt, such as a timeout, an invalid host URI or a
-			// missing field on the dynamic JSON. It is logged and shown in an alert.
+			// missing field on the dynamic JSON. It is logged, shown in an alert and reported as
+			// Failed.
 			LoggingService.LogError("Exception during SignIn", ex);
 			await Shell.Current.DisplayAlert("Exception", ex.Message, "OK");
-		}
-	}
-
-	/// <summary>
-	/// Repeats SignIn with the stored credentials. It returns HasToken's answer afterwards, or
-	/// false when either credential is missing.
+			return SignInOutcome.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Repeats SignIn with the stored credentials and returns true when SignIn reports Success,
+	/// even if the new token expires within 24 hours. It returns false when either credential is
+	/// missing or the attempt fails. When the server rejects the stored credentials as wrong, the
+	/// stored Password is removed so later calls stop replaying them and return false until the
+	/// user signs in again.
 	/// </summary>
 	public async Task<bool> AutomaticSignIn()
 	{
@@ -225,18 +277,21 @@
 		var password = await this.secureStorageService.Get("Password");
 		if(!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
 		{
-			await this.SignIn(username, password);
-			var hasToken = await this.HasToken();
-			if(hasToken)
+			var outcome = await this.SignIn(username, password);
+			if(outcome == SignInOutcome.Success)
 			{
 				LoggingService.LogInfo("Automatic Sign In Successful");
 				return true;
 			}
-			else
-			{
-				LoggingService.LogInfo("Automatic Sign In Failed - No Token");
+			if(outcome == SignInOutcome.CredentialsRejected)
+			{
+				// The stored password no longer works; stop posting it on every attempt.
+				LoggingService.LogInfo("Automatic Sign In Failed - Stored credentials rejected, removing stored Password");
+				this.secureStorageService.Delete("Password");
 				return false;
 			}
+			LoggingService.LogInfo($"Automatic Sign In Failed - {outcome}");
+			return false;
 		}
 		LoggingService.LogInfo("Sign In Failed - No Username or Password");
 		return false;
